Pressing Continue when the newest save can't be loaded shows "NO GAMES FOUND" and says no valid saves could be found, even though the profile still has campaigns. Only the newest save was tried, so players may think their progress is gone. The popup should tell an unloadable latest save apart from a profile with no saves, and suggest what to do next.

OnClickLoadGame asks StorageManager for the latest campaign path of the current profile, loads that one save, and treats a null result as "there are no games". Those are different facts. A null CampaignData only says that this one save did not load. The Continue button itself is active only when GetCampaignArray returns at least one path, so a player who reaches this branch through an active button most likely does have saves. The message contradicts the button just pressed, and its only advice is to start over.

Take a profile whose array holds two paths, the newest of them damaged so that LoadCampaignData returns null. Today OnDoneFileManager sets menuButtons[0].active to true, the click plays "clickerror", and the popup reads "NO GAMES FOUND". With the change the same click plays the same sound, but the title is "COULDN'T LOAD SAVE" and the text says the latest save game couldn't be loaded, pointing to the File manager or a new campaign. If the array is empty or null by the time of the click, for instance because the files were deleted while the menu was open, the old title and text still appear, and there they are accurate.

The test for "this profile has campaigns" already sits inside OnDoneFileManager, including the rule that a null array counts as none. I move it into a small HasCampaigns method and use it for both the button state and the choice of message, so the two cannot drift apart. Checking campaignPath for null instead is tempting, but what LoadLatestCampaignData returns for an empty profile is its own business, and I would be guessing at it. Reading menuButtons[0].active is no better, because it reflects the last refresh rather than the moment of the click.

I also considered falling back to an older save when the newest fails. That would quietly put the player in an earlier state of the campaign, and it depends on how the array is ordered, which I would have to check. An honest message is the smaller step and leaves the decision with the player. The wording says to try the File manager and does not promise a repair, since I have not confirmed what that screen offers for a damaged save. The text contains a line break to keep each line short; it still has to be checked that Popup lays that out well.

The successful path is untouched: non-null data still leads to ContinueCampaign with the same path, and the failure branch still returns before it. A test should pin down three cases: a profile with an unloadable newest save gets the new popup, a profile with no campaigns gets the existing text, and neither continues a campaign. It should also confirm that Continue is active for a non-empty array and inactive for an empty or null one, since that condition is now expressed the other way round.

@@ -251,12 +251,18 @@
 		/// </summary>
 		void OnDoneFileManager(object sender, EventArgs e)
 		{
+			menuButtons[0].active = HasCampaigns();
+		}
+		
+		/// <summary>
+		/// True when the current profile has at least one campaign path. It says nothing about
+		/// whether those saves can be loaded.
+		/// </summary>
+		bool HasCampaigns()
+		{
 			string [] campaignPaths = StorageManager.GetCampaignArray(Constants.profileData.name);
 			
-			if (campaignPaths == null || campaignPaths.Length <= 0)
-				menuButtons[0].active = false;
-			else
-				menuButtons[0].active = true;
+			return campaignPaths != null && campaignPaths.Length > 0;
 		}
 		
 		void OnDoneProfileManager(object sender, EventArgs e)
@@ -389,7 +395,8 @@
 		void OnClickLoadGame(object sender, EventArgs e)
 		{
 			// LoadCampaignData only checks that the newest save loads; a null result plays an
-			// error sound, shows a popup and returns before ContinueCampaign is reached.
+			// error sound, shows a popup and returns before ContinueCampaign is reached. The
+			// popup depends on whether the profile has any saves at all.
 			string campaignPath = StorageManager.LoadLatestCampaignData(Constants.profileData.name);
 			CampaignData data = StorageManager.LoadCampaignData(campaignPath);
 
@@ -397,7 +404,16 @@
 			{
 			    Assets.screenManager.audiomanager.PlaySound("clickerror");
 			    
-			    Assets.screenManager.AddScreen(new Popup("NO GAMES FOUND", "Couldn't find any valid save games. Start a new campaign!"));
+			    if (HasCampaigns())
+			    {
+			        // Saves exist, so don't tell the player that they are gone.
+			        Assets.screenManager.AddScreen(new Popup("COULDN'T LOAD SAVE", "Your latest save game couldn't be loaded.\nTry the File manager, or start a new campaign!"));
+			    }
+			    else
+			    {
+			        Assets.screenManager.AddScreen(new Popup("NO GAMES FOUND", "Couldn't find any valid save games. Start a new campaign!"));
+			    }
+			    
 			    return;
 			}
 
